Tapping a locked package button sometimes does nothing at all. The popup only appears when the package has a package before it in the current group. A locked first package, or a package that is not found in the current group, gets no feedback, and the player is left wondering whether the tap registered.

Every tap on a locked package should open the locked-package popup with the package name as its title. When there is a package before it, the message should stay exactly as it is today. Otherwise the popup should show a general "clear the earlier packs" message.

`ShowPackage` runs when a package button is clicked, and it checks the unlock state again. For a locked package it walks `GameController.currentPackageGroup.packages` looking for the clicked package. When it finds it at index i, it builds the popup only if `previousPackageIndex = i - 1` is at least 0, then breaks. Two paths therefore end silently. If the locked package sits at index 0, the condition fails and nothing is instantiated. The existing comment even says so: clicking it while locked "shows no popup". If the package is not in the current group at all, the loop ends without a match and again nothing happens. Either way the button looks pressable, and `InitPage` gives it the locked prefab, but it does nothing. That is a UI gap rather than a logic bug. The unlock rules are fine; the player just gets no answer.

Whether a first package can be locked depends on `CheckPackageUnlocked`, which I am not changing. It is probably possible for the first pack of a later group, since unlocking likely chains across groups. The not-found case is rarer but costs nothing to cover.

My plan is to always show the popup for a locked package and pick only the message text per case. The message is "Clear {previous} to play this pack" when a predecessor exists, and "Clear the earlier packs to play this pack" otherwise. The title stays `pack.displayName` in every case. The predecessor wording must come out character for character as today, so I write it as a format string with the previous package's `displayName` as the only argument. A display name containing braces is harmless because it is an argument, not the format. I keep both texts as private constants next to the serialized fields, so the popup wording lives in one readable place and the inspector-facing public fields stay untouched.

I also pull the popup construction into its own small method. It instantiates `canvasPackageLocked`, reads the `CanvasPackageLocked` component and sets `textTitle` and `textMessage`, and `ShowPackage` calls it exactly once after the search. The alternative the code suggests is duplicating the instantiate block into an else under the index check, plus another after the loop. That would triple the same four lines and invite them to drift apart. With a single call after the loop, the loop's only job is to decide the message. A found predecessor overwrites the general text, and `break` still stops at the first match as before.

Nothing about the unlocked path changes. `GameController.currentPackage` is set, the analytics event fires and `LevelScene` loads exactly as now. `InitPage` and its return value are untouched, so `PackageListController` still sums the same stars. The test host still wires `canvasPackageLocked` and the two prefabs the same way. I add no null handling for `currentPackageGroup`, because that is outside this change and behaves as it did.

Two comments become false and need fixing. The header says the popup "names the package before it", which is now only true when one exists. The in-loop comment says the first package "shows no popup", which is now wrong; it keeps the general message instead.

Take a group of packages A, B, C, all locked. Today, clicking B finds it at index 1, so previousPackageIndex is 0. The popup has title "B" and message "Clear A to play this pack". With the change, the result is identical. Clicking A today finds it at index 0, previousPackageIndex is -1, and nothing appears. With the change, a popup appears with title "A" and message "Clear the earlier packs to play this pack". Clicking a locked package D that is not in the group today falls through the loop and shows nothing. With the change, it shows title "D" with the general message.

A test should pin down four things. The predecessor message for a locked non-first package is unchanged text. A locked first package produces exactly one popup with the general message and its own name as title. A package absent from the group also produces one popup with the general message. An unlocked package still produces no popup.

@@ -4,7 +4,9 @@
  * package, fills in the star and name text, and wires the click to ShowPackage. It returns the
  * stars summed over unlocked packages only. ShowPackage checks the unlock state again at click
  * time. It then either stores the package in GameController.currentPackage and loads LevelScene,
- * or shows a popup that names the package before it in GameController.currentPackageGroup.
+ * or shows the locked-package popup. The popup names the package before it in
+ * GameController.currentPackageGroup when there is one and gives a general message otherwise,
+ * so a click on a locked button always gets an answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 	public Button buttonPackagePrefab;
 	public Button buttonPackageLockedPrefab;
 	public Canvas canvasPackageLocked;
+	
+	// Locked popup message when the package has a predecessor in the current group.
+	const string LOCKED_MESSAGE_PREVIOUS = "Clear {0} to play this pack";
+	// Locked popup message when no predecessor can be named (first package, or not in the group).
+	const string LOCKED_MESSAGE_GENERAL = "Clear the earlier packs to play this pack";
 	
 	/// <summary>
 	/// layoutPanels needs at least packages.Length entries, because panel i hosts the button for
@@ -67,6 +74,15 @@
 	void Update () {
 	}
 	
+	void ShowLockedPopup(Package pack, string message)
+	{
+		Canvas canvasPopup = Instantiate(canvasPackageLocked);
+		CanvasPackageLocked canvasLockPackage = canvasPopup.gameObject.GetComponent<CanvasPackageLocked>();
+		
+		canvasLockPackage.textTitle.text = pack.displayName;
+		canvasLockPackage.textMessage.text = message;
+	}
+	
 	void ShowPackage(Package pack)
 	{
 		bool isPackageUnlocked = GameData.getSharedGamedata().CheckPackageUnlocked(pack);
@@ -84,25 +100,24 @@
 		}
 		else
 		{
+			string message = LOCKED_MESSAGE_GENERAL;
 			for (int i = 0; i < GameController.currentPackageGroup.packages.Length; i++) {
 				Package pkg = GameController.currentPackageGroup.packages[i];
 				if (pack == pkg) {
 					//Found package
 					int previousPackageIndex = i - 1;
-					// The first package in the group has no predecessor, so clicking it while
-					// locked shows no popup.
+					// The first package in the group has no predecessor, so it keeps the
+					// general message instead of naming one.
 					if (previousPackageIndex >= 0) {
 						Package prevPackage = GameController.currentPackageGroup.packages[previousPackageIndex];
-						Canvas canvasPopup = Instantiate(canvasPackageLocked);
-						CanvasPackageLocked canvasLockPackage = canvasPopup.gameObject.GetComponent<CanvasPackageLocked>();
-						
-						canvasLockPackage.textTitle.text = pack.displayName;
-						canvasLockPackage.textMessage.text = "Clear " + prevPackage.displayName + " to play this pack";
+						message = string.Format(LOCKED_MESSAGE_PREVIOUS, prevPackage.displayName);
 					}
 					
 					break;
 				}
 			}
+			
+			ShowLockedPopup(pack, message);
 		}
 	}
 }
